HashCounterDeriver can only return its output from the first byte. A caller that needs a stretch further along has to derive everything before that stretch and throw it away, although each digest depends only on the seed and its own counter value. Please add a method `TransformRange(byte[] rgbSeed, long offset, int cbReturn)` that returns exactly the bytes a longer `Transform` would have at that position, and does work only for the stretch requested. A negative offset, or a range beyond what the 4-byte counter can number, must be rejected with `ArgumentOutOfRangeException`. `Transform` must keep its current results and exceptions.

The output of this class is a sequence of digests, each computed over the seed followed by a 4-byte big-endian counter. Transform always sets counter to 0 and po to 0, and it fills the result from there. The only inputs are the seed and a length, so the start of the output is fixed. A caller that wants 16 bytes at position 1000000 has to ask for 1000016 bytes and keep the last 16.

That cost is avoidable, because no digest depends on the one before it. The hash state is reset with Initialize after each round, and the only thing that changes from round to round is the counter. With SHA1, HashSize is 20, so the byte at position 1000000 is the first byte of the digest for counter 50000. One digest is enough to answer that request, whereas the present loop computes 50001 of them.

I considered a settable starting counter next to the hash name, but it would only allow starts on digest boundaries, and the caller would have to know the digest size to use it. I also considered an object that remembers where the last call stopped. The class comment says that calls share only the configured name, and a remembered position would break that. An explicit byte offset passed to the call keeps every call independent and hides the digest size.

The range version can be the general case, with Transform as the call for offset 0. That leaves a single loop, so the two methods cannot drift apart. Transform keeps its signature, and the null check on the seed and the negative check on cbReturn stay in their present order with their present arguments. The offset check sits between them and can never fire for offset 0. RsaProvider calls Transform with a seed and a length to build its masks, and those calls compile and behave as before.

Two values place the start. The counter begins at offset / HashSize, and a new local, skip, holds offset % HashSize, which is the number of leading bytes of the first digest that lie before the offset. Only the first digest can be entered in the middle, so skip goes back to 0 at the end of each round.

The copy step has to change with this. At present it has two branches, one for a whole digest and one for the cut-off last digest, and both read from index 0 of s. A range can also begin inside a digest, and a short range can begin and end inside the same one. A single count covers all of these: the smaller of what remains in the digest after skip and what remains to be filled. The loop then advances po by count instead of by HashSize, which is necessary because the first round may deliver fewer than HashSize bytes.

Take SHA1 with cbReturn 30 at offset 0. The present lines copy 20 bytes for counter 0, then 10 bytes for counter 1, and the loop ends with po at 40. The new lines copy the same 20 and 10 bytes from the same places, and po ends at 30. The result is identical, but the comment that mentions po 40 becomes false, so I rewrite that example.

Now take offset 50 with cbReturn 30. Today the only way to get these bytes is to ask Transform for 80 and drop the first 50, which costs four digests. With the new lines, counter starts at 2 and skip is 10. The first round copies the last 10 bytes of that digest, the second copies all 20 bytes for counter 3, and the loop stops after two digests. For a range inside one digest, such as offset 5 and length 4, counter is 0, skip is 5 and count is 4, so one round is enough.

An arbitrary offset also makes the end of the counter reachable. A 32-bit counter numbers 4294967296 digests, which is 85899345920 bytes with SHA1. Beyond that point the counter would wrap to 0, and the method would silently return the beginning of the output again. I reject such a range with ArgumentOutOfRangeException. The comparison is offset > available - cbReturn, because adding offset and cbReturn could overflow a long when the offset is close to its maximum. From offset 0 even the largest int length is far below the limit, so Transform never meets this exception.

A zero length still returns an empty array, because the loop condition is false at once. This also holds when the offset equals the limit exactly: the comparison lets it through and no digest is computed, so the counter value does not matter there. The class comment needs to describe the second entry point and its limit, and its sentence about each call creating its own hash object should cover both methods.

The most useful test compares slices. It derives 100 bytes with Transform, then checks that TransformRange returns the matching slice for every offset and length that fit inside them. Sweeping all of these covers aligned starts, starts in the middle of a digest, and ranges within one digest. It is worth repeating with a second hash name whose digest size differs. Separate cases should check that offset -1 is rejected, that with SHA1 one byte at offset 85899345919 is returned, and that one byte at 85899345920 is rejected.

@@ -1,10 +1,12 @@
 /*
  * Expands a seed into any number of bytes. It hashes the seed followed by a 4-byte big-endian
  * counter that starts at 0, and concatenates the digests until the requested length is filled,
- * cutting the last digest short. The hash algorithm is chosen by name through
- * CryptoUtilities.CreateHashAlgorithm and defaults to SHA1; HashName and the Get/Set pair read and
- * replace that name, and null is rejected. Each Transform call creates its own hash object, so
- * calls share only the configured name.
+ * cutting the last digest short. TransformRange returns a stretch of that same output from any
+ * byte offset, and hashes only the counter values whose digests overlap the stretch. A stretch
+ * that runs past the last digest a 4-byte counter can number is rejected. The hash algorithm is
+ * chosen by name through CryptoUtilities.CreateHashAlgorithm and defaults to SHA1; HashName and
+ * the Get/Set pair read and replace that name, and null is rejected. Each Transform or
+ * TransformRange call creates its own hash object, so calls share only the configured name.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,9 +42,21 @@
 
         public override byte[] Transform(byte[] rgbSeed, int cbReturn)
         {
+            return TransformRange(rgbSeed, 0, cbReturn);
+        }
+
+        // Returns the cbReturn bytes that start at position offset of the output for rgbSeed. The
+        // result equals the last cbReturn bytes of Transform(rgbSeed, offset + cbReturn), but the
+        // digests that lie wholly before offset are not computed.
+        public byte[] TransformRange(byte[] rgbSeed, long offset, int cbReturn)
+        {
             if (rgbSeed == null)
             {
                 throw new ArgumentNullException("rgbSeed");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Argument cannot be negative.");
             }
             if (cbReturn < 0)
             {
@@ -57,9 +71,21 @@
             // counter value.
             uint HashSize = (uint)CryptoUtilities.GetHashSize(hash) / 8;
 
-            // Counter corresponds to 32-bit encoding of 0
-            UInt32 counter = 0;
-            uint po = 0;
+            // The 4-byte counter numbers 2^32 digests, so with SHA1 the output ends after
+            // 85899345920 bytes. Going further would wrap the counter and repeat the output.
+            // cbReturn is subtracted here because offset + cbReturn could overflow.
+            long available = HashSize * ((long)UInt32.MaxValue + 1);
+            if (offset > available - cbReturn)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The range runs past the last counter value.");
+            }
+
+            // Counter corresponds to 32-bit encoding of the index of the digest that holds offset
+            UInt32 counter = (UInt32)(offset / HashSize);
+            // Number of bytes of that first digest that lie before offset. Every later digest is
+            // used from its first byte.
+            int skip = (int)(offset % HashSize);
+            int po = 0;
             while (po < cbReturn)
             {
                 //each inner loop we add one to counter
@@ -80,22 +106,18 @@
 
                 s = CryptoUtilities.GetHashValue(hash);
 
-                // Example with SHA1 and cbReturn 30: counter 0 copies 20 bytes to offsets 0-19,
-                // counter 1 copies only the remaining 10, and the loop ends at po 40. With
-                // cbReturn 0 the loop never runs and an empty array is returned.
-                if (HashSize <= cbReturn - po)
-                {
-                    Array.Copy(s, 0, pc, po, HashSize);
-                }
-                else
-                {
-                    Array.Copy(s, 0, pc, po, cbReturn - po);
-                }
+                // Example with SHA1 and cbReturn 30: from offset 0, counter 0 copies 20 bytes and
+                // counter 1 copies only the remaining 10. From offset 50, counter 2 copies its
+                // last 10 bytes and counter 3 copies all 20. Both end at po 30. With cbReturn 0
+                // the loop never runs and an empty array is returned.
+                int count = Math.Min((int)HashSize - skip, cbReturn - po);
+                Array.Copy(s, skip, pc, po, count);
                 // The hash state is reset before the next counter so that the next digest does not
                 // include this round's seed and counter.
                 hash.Initialize();
                 counter++;
-                po += HashSize;
+                po += count;
+                skip = 0;
             }
             return pc;
         }
